The shared constants are awkward to maintain. The three role ids each spell out the same long leading part, and the two upload folders each spell out the same root, so a typo in one copy is easy to miss. Several values also sit under the wrong heading: a project state and a project unit type among the general states, mail codes among the project codes, a menu id among the file paths.

Each shared part should be written once and each value should stand under a heading that describes it. Every existing name and value must stay exactly as it is.

The constants have two weaknesses that come from the same habit of putting a new value wherever there was room. Some literals repeat a long common part, and some values stand in a region whose title says something else. Neither gives a wrong result today, but both make the next change riskier than it needs to be.

The repetition is clearest in the roles. Role_AdministratorId, Role_CommonUsers and Role_Contractor_LeaderId all begin with 0A0B5B3E-0000-4000-8000- and differ only in the last group, which ends in 1, 2 or 3. Someone who reads them has to compare 24 characters three times to be sure of that. The upload paths do the same on a smaller scale: WelderFilePath and HJGL_ImageUrl both start with the FileUpload folder and its separator, and nothing says that this is one root and not two that happen to agree.

The headings are the other half. ProjectState_1 and ProjectUnitType_4 close the region for general states, although a unit type is no state at all. Email_QIB and Email_PCFSR trail the Editor project codes. WeldRecordIn_MenuId sits in the region for files, right after the two folder paths, although its own summary calls it a menu id. Somebody who looks for a menu id has no reason to open the file region, and could well declare it a second time.

For the literals I give each shared part a private constant, RoleIdPrefix and UploadFolder, and build the public ones from it. A concatenation of constants is itself a constant expression in C#, so the public members stay const and the compiler folds the whole value. That matters because a const can stand in a case label, an attribute argument or a default parameter, and some page probably relies on that. Turning them into static readonly fields would allow the same sharing but would break such uses.

I cut the role id at the last hyphen and keep the final group whole, 000000000001 and so on. Cutting just before the last digit would save a few more characters, but it would leave a bare "1" that no longer looks like part of an id. There is a small price: a text search for a complete role id no longer hits its declaration, though a search for the prefix finds all three at once. I accept that, since code refers to roles by name. The single menu id shares nothing with a neighbour, so it stays one literal.

Worked through, Role_CommonUsers is 0A0B5B3E-0000-4000-8000-000000000002 under the present literal. Under the new form the prefix contributes 0A0B5B3E-0000-4000-8000- and the tail 000000000002, which joins to the same 36 characters. HJGL_ImageUrl is FileUpload\HJGL\JointImage\ at run time today, and UploadFolder, which is FileUpload\ with its separator, followed by HJGL\JointImage\ gives the same string. The separator is the one place to slip: it belongs to the root, so the second part must not start with another one, and the trailing separator of each path has to survive.

For the headings I move values and leave their text alone. The menu id gets its own region ahead of the roles. The mail codes go to a region of their own straight after the notices, because both concern what is sent to people, and that region keeps the Editor mark they had. The project state and unit type get a plain project region next to the Editor one. I keep the two project regions apart because welding pages use the state and the unit type too, so folding them in under the Editor title would be as misleading as where they are now.

I also considered expressing ProjectState_1 and ProjectUnitType_4 through the numbered State constants, since their values are single digits as well. I decide against it. A project unit type of "4" and a general state of the same digit agree by coincidence, and tying them together would suggest a link that does not exist. The two shared parts I do extract are different: the role ids were evidently numbered as one series, and both folders lie under one upload root.

Callers notice nothing. The notice, permit editor and image pages read these members by name, and every public name, type and value is kept. Declaration order has no influence on constants, so the moves cannot alter a result. The two new members are private, which keeps them from being used as half an id or as a general upload path elsewhere.

A test worth having would compare the five composed constants with their full literal strings, because a lost hyphen or a doubled separator would still compile and would only show up as a role that matches nothing or a file saved in the wrong folder. The moved values need no test beyond the build, as each keeps its literal and a missing or repeated name fails to compile.

@@ -59,15 +59,27 @@
         public const string System_7 = "7";
         #endregion
 
+        #region 菜单
+        /// <summary>
+        /// Menu id of the weld record import page.
+        /// </summary>
+        public const string WeldRecordIn_MenuId = "FEAF7FE7-528A-420F-B4C9-FD008B992293";
+        #endregion
+
         #region 角色
+        /// <summary>
+        /// The part that the ids of all the roles below share.
+        /// </summary>
+        private const string RoleIdPrefix = "0A0B5B3E-0000-4000-8000-";
+
         /// <summary>系统管理员</summary>
-        public const string Role_AdministratorId = "0A0B5B3E-0000-4000-8000-000000000001";
+        public const string Role_AdministratorId = RoleIdPrefix + "000000000001";
 
         /// <summary>普通用户</summary>
-        public const string Role_CommonUsers = "0A0B5B3E-0000-4000-8000-000000000002";
+        public const string Role_CommonUsers = RoleIdPrefix + "000000000002";
 
         /// <summary>承包商负责人</summary>
-        public const string Role_Contractor_LeaderId = "0A0B5B3E-0000-4000-8000-000000000003";
+        public const string Role_Contractor_LeaderId = RoleIdPrefix + "000000000003";
         #endregion
 
         #region 状态
@@ -86,12 +98,6 @@
         public const string State_6 = "6";
 
         public const string State_7 = "7";
-
-        /// <summary>项目状态: 在建</summary>
-        public const string ProjectState_1 = "1";
-
-        /// <summary>项目单位类型: 检测单位</summary>
-        public const string ProjectUnitType_4 = "4";
         #endregion
 
         #region 通知
@@ -104,6 +110,20 @@
         public const string Common_Notice_ApproveCompleted = "3";
         #endregion
 
+        #region 邮件 (Editor)
+        public const string Email_QIB = "QIB";
+
+        public const string Email_PCFSR = "PCFSR";
+        #endregion
+
+        #region 项目
+        /// <summary>项目状态: 在建</summary>
+        public const string ProjectState_1 = "1";
+
+        /// <summary>项目单位类型: 检测单位</summary>
+        public const string ProjectUnitType_4 = "4";
+        #endregion
+
         #region 项目 (Editor)
         public const string ProjectType_MOC = "MOC";
 
@@ -114,23 +134,19 @@
         public const string Kick = "Kick";
 
         public const string Records = "Records";
-
-        public const string Email_QIB = "QIB";
-
-        public const string Email_PCFSR = "PCFSR";
         #endregion
 
         #region 文件
         public const string TempFileTemplate = "Template";
 
-        public const string WelderFilePath = "FileUpload\\Welder\\";
+        /// <summary>
+        /// Root folder of the upload paths below, with its separator.
+        /// </summary>
+        private const string UploadFolder = "FileUpload\\";
 
-        public const string HJGL_ImageUrl = "FileUpload\\HJGL\\JointImage\\";
+        public const string WelderFilePath = UploadFolder + "Welder\\";
 
-        /// <summary>
-        /// Menu id of the weld record import page.
-        /// </summary>
-        public const string WeldRecordIn_MenuId = "FEAF7FE7-528A-420F-B4C9-FD008B992293";
+        public const string HJGL_ImageUrl = UploadFolder + "HJGL\\JointImage\\";
         #endregion
     }
 }
